When the connection drops during a streamed file download over HttpClient, the whole download fails, although the bytes on disk are good. Resuming is also unsafe: if the server ignores the requested offset and sends the whole file, it is written at that offset and the broken result is reported as downloaded. We want a started download to carry on by itself after a drop, for a limited number of tries with growing pauses, and announce that in its status message. When the server sends the whole file, start over from zero, with offset and progress showing it. Never join mismatched parts.

A streamed download is currently one request and one copy. RunRemoteCallFileStreamInternal builds the request, opens the file, copies the body into it and compares Progress with FileSize. Anything that goes wrong in between lands in the general catch, and the download is over. That is right for a bad path or a cancelled token, but wasteful for a connection that dies late in a large transfer, because everything received so far is sitting in the file.

The pieces for continuing are mostly there. A DownloadOffset above zero already produces a Range header, and the file is then opened with OpenOrCreate and positioned at the offset. What is missing is anything that uses this once a transfer is under way, so the burden falls on the caller, who would have to work out a new offset and start a fresh download.

Before I let the code resume on its own, the existing resume has to be trustworthy, and it is not. The present lines check only IsSuccessStatusCode. A server is free to ignore Range and answer 200 with the entire file, and nothing notices. Take a 1000-byte file and an offset of 400. FileSize becomes 1000, the file is positioned at 400, all 1000 bytes are written there and Progress reaches 1000. The two numbers agree, so SetDownloadComplete runs on a file that is 1400 bytes long and wrong from byte 400 onwards.

With the new lines the same reply is recognised because start is 400 and the status is not PartialContent. RestartFromBeginning sets DownloadOffset and Progress to zero, start becomes zero, and the file is opened with FileMode.Create, which truncates it. The result is exactly the 1000 bytes the server sent. I prefer this to failing, since the response in hand is complete and usable.

For the drop itself, take the same file from offset 0 with the connection lost after 400 bytes. Today the copy throws and the download ends with Progress at 400 of 1000. In the new flow the attempt hands the exception back, the loop waits one second, and the next request asks for bytes from 400. A 206 with a Content-Length of 600 gives 400 + 600 = 1000, which matches the recorded FileSize, so copying continues and Progress climbs from 400 to 1000.

I keep the meaning of the two counters. FileSize is the length from DownloadOffset to the end, and Progress counts from that same offset, so across reconnects Progress keeps growing towards an unchanged FileSize. The position in the file is then always DownloadOffset plus Progress. Changing FileSize to the whole file's length might read more naturally, but a subscriber that adds the offset itself would suddenly count it twice.

Joining two responses raises the question of whether they come from the same file. If the first response carries a strong ETag, I remember it and send it as If-Range on later requests, so a server whose file has changed replies with the whole new file, which goes down the restart path. Weak tags are not valid for If-Range, so I ignore them. Where there is no tag, the remaining length must still add up to FileSize, and a stated Content-Range start must equal the requested one. A mismatch fails the download. A same-sized change without any ETag remains undetectable, and a caller's own first offset comes with no tag to compare.

Deciding what counts as a dropped connection needs care, because a full disk also raises IOException, and retrying that is pointless. The CopyToAsync call with its progress callback reads and writes in one go, so its exceptions do not tell me which side failed. That is why I replace it with a short loop in CopyBodyToFile, where only the read sits inside the try. A write error travels straight out as a failure. The loop can use FileStreamBufferSize for its buffer, and UpdateProgress has no job left once it calls SetProgress directly.

Some transports do not throw when the peer goes away; the stream simply ends. So a read of zero bytes while Progress is below FileSize is treated as an interruption too, carrying the same "Download Failed: Received incorrect number of bytes" text that a short body gives now. A body longer than announced is not something a reconnect can repair, and the existing comparison after the copy still turns it into an immediate failure.

Reconnecting may itself fail, which is likely when the network is down for a few seconds. An HttpRequestException during a resumed attempt therefore counts as one more interruption. On the first attempt it does not: a wrong host or refused connection should surface at once, as it does now, and the filter on resuming keeps that. Nothing in the file handling throws that type, so the filter does not swallow disk trouble. An error status still ends the download with its message on any attempt.

The number of resumes is capped at five for the whole download. I considered resetting the count whenever new bytes arrive, but a server without range support that always drops halfway would then restart from zero forever. The pauses double from one second, so they come to 31 seconds at most before the last interruption is thrown. ExceptionDispatchInfo rethrows it with its original stack, so whoever reads Exception sees the real network error and not a wrapper.

Cancellation has to stay prompt. The read filter does not treat an error as a drop once the token is cancelled, and the pause takes the token, so cancelling while waiting ends the download right away. The client is fetched once, before the loop. Fetching it again on each attempt would run the settings check and possible rebuild from a thread-pool thread. If the client is disposed in the meantime, the resumed send fails and the download ends.

ApiHelper passes a caller's offset straight through and hands back the same FileDownloadInfo, and JsonWebServiceProxyUnity overrides the same streaming method with its own transport. I therefore only add members to that class and leave the existing signatures alone. Watchers will notice a few things: a status message while waiting, a later final failure, one update per read, and DownloadOffset and Progress falling to zero after a restart. Any progress display that assumes the number never goes down still has to be checked.

Tests should use a small local server and pin the file's bytes as well as the flags. The cases I want are a drop at 400 of 1000 followed by a 206, the same drop followed by a 200, a caller's offset answered with a 200, a changed ETag, a remaining length that does not add up, and a server that drops every time, which must see six requests and no more. A cancel during the pause and a failing first connection should each finish without another request.

@@ -7,7 +7,7 @@
  * Server certificates are checked by a process-wide ServicePointManager callback, or by a Unity
  * CertificateHandler, against public-key strings in PinnedCerts. Downloads run through
  * AsyncProcessor and publish their state through FileDownloadInfo, whose SetFinished call ends
- * them.
+ * them. JsonWebServiceProxyHttp resumes a download by itself when its connection drops.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -156,7 +157,7 @@
         /// <summary>
         /// Observable state of one download. Each setter changes one property and then pushes this
         /// same instance on UpdateStream, so subscribers read the new values from it. SetFinished
-        /// is the last call.
+        /// is the last call. RestartFromBeginning changes several properties with a single push.
         /// </summary>
         public class FileDownloadInfo : DisposableCollectorBase
         {
@@ -167,7 +168,8 @@
             public UniRx.Subject FinishedStream = new UniRx.Subject();
             /// <summary>
             /// A value above zero sends a Range header starting at this byte and opens the target
-            /// file without truncating it.
+            /// file without truncating it. The Http subclass drops it to zero when the server sends
+            /// the whole file instead of the requested part.
             /// </summary>
             public long DownloadOffset { get; private set; }
             /// <summary>
@@ -180,14 +182,19 @@
             public bool Downloaded { get; private set; }
             /// <summary>
             /// Taken from the response Content-Length. For a ranged request that is the length of
-            /// the remaining part, not of the whole file.
+            /// the part after DownloadOffset, not of the whole file.
             /// </summary>
             public long FileSize { get; private set; }
             /// <summary>
-            /// Last value from the copy callback. After copying, it is compared with FileSize to
-            /// decide success.
+            /// Bytes received since DownloadOffset, also across reconnects. After copying, it is
+            /// compared with FileSize to decide success.
             /// </summary>
             public long Progress { get; private set; }
+            /// <summary>
+            /// Strong ETag of the file being downloaded, or null when the server sent none. A
+            /// resumed request uses it to make sure that the file has not changed.
+            /// </summary>
+            public string EntityTag { get; private set; }
             public string Url { get; private set; }
             public string FullPath { get; private set; }
             public string StatusMessage { get; private set; }
@@ -233,6 +240,23 @@
             public void SetProgress(long bytesDownloaded)
             {
                 Progress = bytesDownloaded;
+                UpdateStream.OnNext(this);
+            }
+
+            public void SetEntityTag(string entityTag)
+            {
+                EntityTag = entityTag;
+                UpdateStream.OnNext(this);
+            }
+
+            /// <summary>
+            /// Forgets the offset and everything received so far, because the whole file is about
+            /// to be written again.
+            /// </summary>
+            public void RestartFromBeginning()
+            {
+                DownloadOffset = 0;
+                Progress = 0;
                 UpdateStream.OnNext(this);
             }
 
@@ -549,6 +573,15 @@
     {
         private const int FileStreamBufferSize = 512 * 1000;
         /// <summary>
+        /// Limit for one whole download. It is not reset by new bytes, because a server that
+        /// ignores ranges and always drops halfway would otherwise be retried forever.
+        /// </summary>
+        private const int MaxDownloadResumes = 5;
+        /// <summary>
+        /// Pause before the first resume. It doubles with each further one.
+        /// </summary>
+        private const int FirstResumeDelayMs = 1000;
+        /// <summary>
         /// These two fill in the protocol and port when TrySplitUrl leaves them null.
         /// </summary>
         private const int DefaultProxyHttpPort = 80;
@@ -673,7 +706,7 @@
             Assert.IsNotNull(requestDesc.Url);
 
             // The stored Url already includes the query string, because
-            // RunRemoteCallFileStreamInternal rebuilds the request from it.
+            // RunDownloadAttempt builds every request from it.
             var requestInfo = new FileDownloadInfo(fullPath, GetFullUrl(requestDesc), offset);
 
             // Calling the async method runs it up to its first pending await. AsyncProcessor then
@@ -933,14 +966,17 @@
         }
         
         /// <summary>
-        /// Every path ends in the finally block's SetFinished. An error status sets only
-        /// StatusMessage, with no exception, and Downloaded stays false.
-        /// </summary>
-        private async Task RunRemoteCallFileStreamInternal(
-            RequestDescriptor requestDesc, FileDownloadInfo requestInfo, CancellationToken token)
-        {
-            var client = GetClientHandler();
-            requestInfo.SetStatusMessage("Processing");
+        /// Sends one request for the bytes that are still missing and writes them to the file.
+        /// Returns null when there is nothing left to try, after success or an error status, and
+        /// the exception when the connection was lost and the download can be resumed. Every other
+        /// failure is thrown.
+        /// </summary>
+        private async Task<Exception> RunDownloadAttempt(
+            System.Net.Http.HttpClient client, RequestDescriptor requestDesc, FileDownloadInfo requestInfo,
+            bool resuming, CancellationToken token)
+        {
+            // Position in the file of the first byte that is still missing.
+            var start = requestInfo.DownloadOffset + requestInfo.Progress;
             try
             {
                 using (var requestMessage = new System.Net.Http.HttpRequestMessage())
@@ -952,10 +988,17 @@
                     requestMessage.Headers.Add("x-mtproduct", _productName);
 #pragma warning restore 618
 
-                    if (requestInfo.DownloadOffset > 0)
-                    {
-                        // Asks for bytes from DownloadOffset to the end of the file.
-                        requestMessage.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(requestInfo.DownloadOffset, null);
+                    if (start > 0)
+                    {
+                        // Asks for bytes from start to the end of the file.
+                        requestMessage.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, null);
+
+                        if (requestInfo.EntityTag != null)
+                        {
+                            // Makes the server send the whole file if it has changed since the
+                            // first response.
+                            requestMessage.Headers.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(requestInfo.EntityTag);
+                        }
                     }
 
                     if (requestDesc.AuthHeader != null)
@@ -976,31 +1019,56 @@
                         var responseString = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                         var message = $"Request finished Successfully, but the server sent an error. Status Code: {result.StatusCode}-{result.ReasonPhrase} Message: {responseString}";
                         requestInfo.SetStatusMessage(message);
-                        return;
+                        return null;
                     }
 
                     requestInfo.SetStatusCode(result.StatusCode);
+
+                    if (start > 0 && result.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The body is the whole file, so it must not be written at the offset.
+                        requestInfo.RestartFromBeginning();
+                        start = 0;
+                    }
+
+                    var rangeStart = result.Content.Headers.ContentRange?.From;
+                    if (start > 0 && rangeStart.HasValue && rangeStart.Value != start)
+                    {
+                        throw Assert.CreateException("Download Failed: Server sent a different range than requested");
+                    }
+
                     // Value throws InvalidOperationException when the response has no
-                    // Content-Length. The catch below then reports that as a failure.
-                    requestInfo.SetFileSize(result.Content.Headers.ContentLength.Value);
+                    // Content-Length. The caller then reports that as a failure.
+                    var fileSize = requestInfo.Progress + result.Content.Headers.ContentLength.Value;
+                    if (requestInfo.Progress == 0)
+                    {
+                        // Weak tags are not allowed in If-Range.
+                        var entityTag = result.Headers.ETag;
+                        requestInfo.SetEntityTag(entityTag != null && !entityTag.IsWeak ? entityTag.Tag : null);
+                    }
+                    else if (fileSize != requestInfo.FileSize)
+                    {
+                        throw Assert.CreateException("Download Failed: File changed on the server while resuming");
+                    }
+                    requestInfo.SetFileSize(fileSize);
 
                     using (var contentStream = await result.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var fileStream = new FileStream(requestInfo.FullPath,
-                        requestInfo.DownloadOffset > 0 ? FileMode.OpenOrCreate : FileMode.Create))
-                    {
-                        // Resuming writes from DownloadOffset into the existing file. A zero offset
-                        // truncates the file first; OpenOrCreate for a resume never truncates.
-                        fileStream.Seek(requestInfo.DownloadOffset, SeekOrigin.Begin);
-                        // Each progress callback updates requestInfo and pushes an UpdateStream
-                        // notification.
-                        await contentStream.CopyToAsync(fileStream,
-                            (progress, length) =>
-                            {
-                                UpdateProgress(requestInfo, progress);
-                            }, token);
-
-                        // A stream that ends early, or sends more bytes than announced, is turned
-                        // into a failure here.
+                        start > 0 ? FileMode.OpenOrCreate : FileMode.Create))
+                    {
+                        // Resuming writes from start into the existing file. A zero start truncates
+                        // the file first; OpenOrCreate for a resume never truncates.
+                        fileStream.Seek(start, SeekOrigin.Begin);
+
+                        var interruption = await CopyBodyToFile(
+                            contentStream, fileStream, requestInfo, token).ConfigureAwait(false);
+                        if (interruption != null)
+                        {
+                            return interruption;
+                        }
+
+                        // A stream that sends more bytes than announced is turned into a failure
+                        // here. One that ends early was already returned as an interruption.
                         if (requestInfo.Progress != requestInfo.FileSize)
                         {
                             requestInfo.SetStatusMessage("Download Failed");
@@ -1010,6 +1078,46 @@
 
                     requestInfo.SetStatusMessage("Streaming finished!");
                     requestInfo.SetDownloadComplete();
+                    return null;
+                }
+            }
+            catch (System.Net.Http.HttpRequestException e) when (resuming)
+            {
+                // The network may still be down. A failing first request is not retried.
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Repeats RunDownloadAttempt while the connection keeps dropping, up to
+        /// MaxDownloadResumes times. Every path ends in the finally block's SetFinished. An error
+        /// status sets only StatusMessage, with no exception, and Downloaded stays false.
+        /// </summary>
+        private async Task RunRemoteCallFileStreamInternal(
+            RequestDescriptor requestDesc, FileDownloadInfo requestInfo, CancellationToken token)
+        {
+            var client = GetClientHandler();
+            requestInfo.SetStatusMessage("Processing");
+            try
+            {
+                for (var resumes = 0;; resumes++)
+                {
+                    var interruption = await RunDownloadAttempt(
+                        client, requestDesc, requestInfo, resumes > 0, token).ConfigureAwait(false);
+                    if (interruption == null)
+                    {
+                        break;
+                    }
+
+                    if (resumes == MaxDownloadResumes)
+                    {
+                        // Rethrows the network error with its original stack trace.
+                        ExceptionDispatchInfo.Capture(interruption).Throw();
+                    }
+
+                    requestInfo.SetStatusMessage($"Connection lost, resuming ({resumes + 1} of {MaxDownloadResumes})");
+                    await Task.Delay(FirstResumeDelayMs << resumes, token).ConfigureAwait(false);
+                    requestInfo.SetStatusMessage("Processing");
                 }
             }
             catch (Exception e)
@@ -1039,11 +1147,39 @@
         }
 
         /// <summary>
-        /// A null progress value is recorded as 0.
-        /// </summary>
-        void UpdateProgress(FileDownloadInfo requestInfo, long? progress)
-        {
-            requestInfo.SetProgress(progress ?? 0);
+        /// Returns null once the announced number of bytes has arrived, or the exception that
+        /// describes a lost connection. Only reads are covered by that, so a failing write, such as
+        /// on a full disk, is thrown and never retried.
+        /// </summary>
+        async Task<Exception> CopyBodyToFile(
+            Stream contentStream, Stream fileStream, FileDownloadInfo requestInfo, CancellationToken token)
+        {
+            var buffer = new byte[FileStreamBufferSize];
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = await contentStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested
+                    && (e is IOException || e is WebException || e is System.Net.Http.HttpRequestException))
+                {
+                    return e;
+                }
+
+                if (count == 0)
+                {
+                    // Some transports end the stream quietly when the connection is lost.
+                    return requestInfo.Progress < requestInfo.FileSize
+                        ? Assert.CreateException("Download Failed: Received incorrect number of bytes")
+                        : null;
+                }
+
+                await fileStream.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                // Counted only after the write, so a resume never skips bytes.
+                requestInfo.SetProgress(requestInfo.Progress + count);
+            }
         }
     }
 }
